Both hidden-object scenes put their objects in the same six places, so a player who has finished HiddenObject1 already knows where to look in HiddenObject2. The builder also fixes the number of objects, and which of them form each object set, for every scene at once, so no scene can differ. Let each scene have its own objects, places and object sets, and give HiddenObject2 places of its own, clear of those in HiddenObject1. HiddenObject1 must stay as it is, and both scenes must keep their present objects and sets.

The table HOGObjects has one row of six names per scene, but HOGPlaces is a single array, and its comment says outright that the places are the same for every scene. BuildHiddenObject reads HOGObjects[pIx][i] together with HOGPlaces[i], so the scene index changes what an object is called and never where it lies. For a hidden-object game that is a real weakness, since searching is the whole activity and the second scene asks the player to search in spots already learned.

Two calls show the effect. With pIx 0 the first pass of the loop builds Key at (-6, 2), and with pIx 1 it builds Sword at (-6, 2). The fourth pass gives Skull and Lantern the same spot, (4, -2). The scene list registers HiddenObject1 with index 0 and HiddenObject2 with index 1, so these are exactly the two scenes a player meets.

The places are not the only thing shared. The builder allocates six GameObjects, loops to six, and writes both HOGData entries with positions: lObjs[0] to lObjs[2] fixed and lObjs[3] to lObjs[5] randomized, then the reverse. Each entry also states 4 as the number to find. A scene with seven objects, or with a set that mixes the halves differently, would need a branch in the builder, and reordering the names in HOGObjects would silently change what each set contains.

The smallest cure would be to turn HOGPlaces into an array of arrays, like HOGObjects. That would move the second scene's objects, but it would leave two parallel tables that have to be kept in step by index, and the sets would still be hard-wired in the builder. I prefer to describe a scene in one piece: each object with its name and place side by side, followed by the scene's object sets. The builder then only carries out what the description says.

So I introduce three small private types, HOGItemDef, HOGSetDef and HOGSceneDef, and a table HOGSceneDefs that takes over from the two old arrays. They are plain classes with public fields filled by object initializers, which is how HOGData is already filled here. The index still comes in as pIx and the signature of BuildHiddenObject does not change, so the two registrations keep working untouched.

In the table, sets refer to objects by name rather than by position. A line that says Key, Candle and Book are fixed can be checked by eye, which is not true of lObjs[0], lObjs[1] and lObjs[2]. It also makes the order of the items irrelevant to the meaning of a set. The builder needs a lookup for this, so it fills a Dictionary from name to GameObject while it creates the objects, and that calls for the System.Collections.Generic import.

The number to find I derive instead of storing. The present 4 is three fixed objects plus one drawn from the other three, as the summary comment explains. HOGSetDef therefore holds mNumDrawn, and HOGSetData computes the length of mFixed plus mNumDrawn. For every set in the table that is 3 + 1, so NumObjectsToFind remains 4. If someone later gives a set a fourth fixed object, the total follows without a second number to remember.

HiddenObject1 has to come out identical. Its items carry the six old places in the old order, so Key is still at (-6, 2), Book at (0, 3) and Goblet at (6, 1). Its first set still has Key, Candle and Book fixed with Skull, Scroll and Goblet to draw from, and the second set is the reverse. The objects are created in the same order through the same HOGObject call, and ObjectsAll receives the same array. The order of the sets matters as well, because the summary says the level picks one through mLoseVals[1]; I keep it in both scenes.

For HiddenObject2 I choose Sword (-5, -2), Shield (3, 2), Helmet (-2, 1), Lantern (6, -3), Bell (-4, 3) and Crown (1, -2). All of them lie within the range the first scene uses, from -6 to 6 across and from -3 to 3 up and down, so they should be in the camera's view just as the old ones are. Every one is more than two units from any place in HiddenObject1. The closest pair inside the scene is Helmet and Bell, about 2.8 units apart, which equals the closest pair in the first scene, Candle and Scroll. The banner at (0, 4) stays put, and none of the new places comes near it.

Mistakes in the table should surface early. A set that names an object the scene does not have makes the dictionary lookup throw while the scene is being built, and two items with the same name make Add throw. I think that is right for data written by hand in the source, because silently skipping a name would give a list with too few entries. I do not check that mNumDrawn fits the length of mDrawn; the present 4 is equally unchecked, and the table sits right beside the numbers.

Two comments become false and need new wording. The one above the old arrays claims shared places, and the summary of BuildHiddenObject promises exactly two sets of three fixed objects and one drawn. The summary should now point to the table and say what a set means in general. The remark that undrawn objects stay in the scene as decoys still holds, since all items are built whichever set is played.

A test should build both scenes and compare the object positions: no place in HiddenObject2 may equal one in HiddenObject1, and the six places of HiddenObject1 should be pinned to their present values. It should also check that each scene's mHOGData has two entries with NumObjectsToFind 4, and that the first entry in HiddenObject2 has Sword, Shield and Helmet fixed. Anything elsewhere that picks HiddenObject2's objects by fixed coordinates would have to be adapted; code that reads the position from the object is probably unaffected, but that still has to be checked.

@@ -1,35 +1,82 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
-	// The objects hidden in each scene (GameObject names; the list shows the term "HOG_" + name) and
-	// their places, the same for every scene.
-	static readonly string[][] HOGObjects = {
-		new string[] { "Key", "Candle", "Book", "Skull", "Scroll", "Goblet" },
-		new string[] { "Sword", "Shield", "Helmet", "Lantern", "Bell", "Crown" } };
-	static readonly Vector2[] HOGPlaces = { new Vector2(-6, 2), new Vector2(-3, -3), new Vector2(0, 3), new Vector2(4, -2), new Vector2(-1, -1), new Vector2(6, 1) };
+	// An object hidden in a scene: its GameObject name (the list shows the term "HOG_" + name) and place.
+	class HOGItemDef
+	{
+		public string mName;
+		public Vector2 mPlace;
+	}
+
+	// An object set, by object names: all of mFixed and mNumDrawn of mDrawn are to be found.
+	class HOGSetDef
+	{
+		public string[] mFixed;
+		public string[] mDrawn;
+		public int mNumDrawn;
+	}
+
+	class HOGSceneDef
+	{
+		public HOGItemDef[] mItems;
+		public HOGSetDef[] mSets;
+	}
+
+	// The hidden-object scenes in the order of their numbers. Each has its own places, so that knowing
+	// one scene does not give away the next.
+	static readonly HOGSceneDef[] HOGSceneDefs = {
+		new HOGSceneDef {
+			mItems = new HOGItemDef[] {
+				new HOGItemDef { mName = "Key", mPlace = new Vector2(-6, 2) },
+				new HOGItemDef { mName = "Candle", mPlace = new Vector2(-3, -3) },
+				new HOGItemDef { mName = "Book", mPlace = new Vector2(0, 3) },
+				new HOGItemDef { mName = "Skull", mPlace = new Vector2(4, -2) },
+				new HOGItemDef { mName = "Scroll", mPlace = new Vector2(-1, -1) },
+				new HOGItemDef { mName = "Goblet", mPlace = new Vector2(6, 1) } },
+			mSets = new HOGSetDef[] {
+				new HOGSetDef { mFixed = new string[] { "Key", "Candle", "Book" }, mDrawn = new string[] { "Skull", "Scroll", "Goblet" }, mNumDrawn = 1 },
+				new HOGSetDef { mFixed = new string[] { "Skull", "Scroll", "Goblet" }, mDrawn = new string[] { "Key", "Candle", "Book" }, mNumDrawn = 1 } } },
+		new HOGSceneDef {
+			mItems = new HOGItemDef[] {
+				new HOGItemDef { mName = "Sword", mPlace = new Vector2(-5, -2) },
+				new HOGItemDef { mName = "Shield", mPlace = new Vector2(3, 2) },
+				new HOGItemDef { mName = "Helmet", mPlace = new Vector2(-2, 1) },
+				new HOGItemDef { mName = "Lantern", mPlace = new Vector2(6, -3) },
+				new HOGItemDef { mName = "Bell", mPlace = new Vector2(-4, 3) },
+				new HOGItemDef { mName = "Crown", mPlace = new Vector2(1, -2) } },
+			mSets = new HOGSetDef[] {
+				new HOGSetDef { mFixed = new string[] { "Sword", "Shield", "Helmet" }, mDrawn = new string[] { "Lantern", "Bell", "Crown" }, mNumDrawn = 1 },
+				new HOGSetDef { mFixed = new string[] { "Lantern", "Bell", "Crown" }, mDrawn = new string[] { "Sword", "Shield", "Helmet" }, mNumDrawn = 1 } } } };
 
 	/// <summary>
-	/// A hidden-object scene, "HiddenObject" + (pIx + 1): its objects and two object sets
-	/// (HOGHandler.mHOGData, picked by the level's mLoseVals[1]): three fixed objects and one drawn
-	/// from the other three, which stay in the scene as decoys.
+	/// A hidden-object scene, "HiddenObject" + (pIx + 1), as HOGSceneDefs[pIx] describes it: its
+	/// objects and its object sets (HOGHandler.mHOGData, picked by the level's mLoseVals[1]). The
+	/// objects that are not to be found stay in the scene as decoys.
 	/// </summary>
 	static void BuildHiddenObject(int pIx)
 	{
 		Add<Camera>("Main Camera");
-		GameObject[] lObjs = new GameObject[6];
-		for (int i = 0; i < 6; i++)
-			lObjs[i] = HOGObject(HOGObjects[pIx][i], HOGPlaces[i]);
+		HOGSceneDef lScene = HOGSceneDefs[pIx];
+		GameObject[] lObjs = new GameObject[lScene.mItems.Length];
+		Dictionary<string, GameObject> lByName = new Dictionary<string, GameObject>();
+		for (int i = 0; i < lObjs.Length; i++)
+		{
+			lObjs[i] = HOGObject(lScene.mItems[i].mName, lScene.mItems[i].mPlace);
+			lByName.Add(lScene.mItems[i].mName, lObjs[i]);
+		}
 		Obj("SceneObjBanner").transform.position = new Vector3(0, 4, 0);
 
 		GameObject lHOG = Obj("HOG");
 		HOGHandler lHandler = lHOG.AddComponent<HOGHandler>();
 		lHandler.ObjectsAll = lObjs;
-		lHandler.mHOGData = new HOGData[] {
-			new HOGData { ObjectsFixed = new GameObject[] { lObjs[0], lObjs[1], lObjs[2] }, ObjectsRandomized = new GameObject[] { lObjs[3], lObjs[4], lObjs[5] }, NumObjectsToFind = 4 },
-			new HOGData { ObjectsFixed = new GameObject[] { lObjs[3], lObjs[4], lObjs[5] }, ObjectsRandomized = new GameObject[] { lObjs[0], lObjs[1], lObjs[2] }, NumObjectsToFind = 4 } };
+		HOGData[] lSets = new HOGData[lScene.mSets.Length];
+		for (int i = 0; i < lSets.Length; i++)
+			lSets[i] = HOGSetData(lScene.mSets[i], lByName);
+		lHandler.mHOGData = lSets;
 		HOGPlayHandler lPlay = lHOG.AddComponent<HOGPlayHandler>();
 		lPlay.mHOGHandler = lHandler;
 		lPlay.mHOGListHandler = lHOG.AddComponent<HOGListHandler>();
@@ -72,6 +119,24 @@
 		TutorialElements(lCanvas, "TutorialPanel");
 		lUI.mFader = Panel("Fader", lCanvas);
 		lUI.mFader.AddComponent<PanelFadeToBlack>().StartWithBlack = true;
+	}
+
+	// An object set as HOGHandler takes it, with the scene's objects in place of their names.
+	static HOGData HOGSetData(HOGSetDef pSet, Dictionary<string, GameObject> pByName)
+	{
+		return new HOGData {
+			ObjectsFixed = HOGNamed(pSet.mFixed, pByName),
+			ObjectsRandomized = HOGNamed(pSet.mDrawn, pByName),
+			NumObjectsToFind = pSet.mFixed.Length + pSet.mNumDrawn };
+	}
+
+	// The objects with these names, in the same order; a name the scene does not have throws.
+	static GameObject[] HOGNamed(string[] pNames, Dictionary<string, GameObject> pByName)
+	{
+		GameObject[] lNamed = new GameObject[pNames.Length];
+		for (int i = 0; i < pNames.Length; i++)
+			lNamed[i] = pByName[pNames[i]];
+		return lNamed;
 	}
 
 	// A pickable object and its copy that flies into the list once it is found.
